The end-to-end publish/subscribe tests only check a few fixed setups. Several behaviours the tool offers have no test at all. Nothing checks that one client with several topic subscriptions gets a separate consumer id count for each. Nothing runs each message object type on its own. Nothing covers no-local delivery without subscribing on behalf of another client, or a wildcard that matches nothing. The dump of several destinations is also untested, and the structured-data run never confirms how many messages were sent. Add process-level cases for these so that regressions in delivery counting and validation show up.

The test class starts the tool as a process through `Run`, which asserts a zero exit code and no memory error. It then uses `AssertLine` to match labelled statistic lines exactly. Each test covers one scenario. The broad one uses two clients on two topics with every check switched on. The others cover minimum latency, XPE plus topic subscriptions with `-nl` and `-scn`, structured data, and the message dump with a payload file. The helpers are sound. What is missing is coverage of nearby cases that exercise the same counting logic along paths these tests never take.

The first gap is consumer-id counting on a single client. The two-client test checks `CID: 1` and `CID: 2`, but its totals mix two clients, so a bug that puts all subscriptions of one client under id 1 could still pass if the sums happened to line up. One client subscribing to `t/a,t/b,t/c` and publishing over the same three topics gives a clean result. With `-mn=30` the publisher cycles over three topics, so each consumer id should report 10. The row for id 3 has the same padded shape as the existing rows, because the label width is fixed, so `AssertLine` handles it without change.

The second gap is the message object types. The broad test passes all four types in one `-motl` list, so one broken type could be hidden by the others, or could only fail when mixed. A `[Theory]` with one `[InlineData]` per type (Binary, Text, Map, Stream) runs each type alone. It uses `-cmot` and `-pc` with an attachment of 100 bytes and asserts 20 received, 20 attachments OK, 0 errors and 20 OK. I choose a theory instead of four copied facts because the scenario is identical and only the type differs. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The third gap concerns `-nl`. Today it is only tested together with `-scn` and an XPE subscription, so a plain topic subscription under no-local is never tested alone. I add a pair of runs. With `-cc=2 -stl=t/a -ptl=t/a -mn=20` and no `-nl`, each client publishes 10 and both receive all 20, giving 40 across subscribers. With `-nl`, each client should receive only the other's 10, giving 20. Both runs transmit 20, because `-mn` counts the total across clients, as the first test shows with 200 sent by two publishers of 100 each. Putting both runs in one test makes the difference explicit. If no-local were silently ignored, the second run would also report 40 and the test would fail.

The fourth gap is the negative routing case. Every existing test subscribes to something that matches. A wildcard `t/>` with publishing on `u/a` should give 10 transmitted and 0 received. This catches a matcher that treats the multi-level wildcard as matching anything.

The message dump test publishes to one topic only, so it cannot show that the dump reports the real destination of each message instead of the first configured one. With `-ptl=o/new,o/old` and `-mn=4`, under the cycling already described in the first test's comment, there should be four `Start Message` blocks: two showing `Topic 'o/new'`, two showing `Topic 'o/old'`, and four copies of the XML content. I subscribe to `o/>` so both destinations are received by one client.

Last, the structured-data test asserts 60 received but never states how many were sent. So it cannot tell correct fan-out to two subscribers from a double publish to one. Adding `Total Messages transmitted` equal to 30 pins down the split. This only sharpens an existing test. No check is loosened.

I use only flags and output labels that already appear in the file, so the new cases depend on behaviour the suite already relies on. I keep each new scenario small (`-mn` between 4 and 30, with rates as in the existing tests) so the process runs stay quick. The expected values follow directly from the totals-across-clients and cycling rules the current tests assume. If those rules were wrong, the existing tests would already be wrong too.

To compare with what the suite pins down now, take a one-client run with three topics. Today nothing asserts anything about it. After the change it must print `CID:          1 - Msgs` through `CID:          3 - Msgs`, each with value 10. For the no-local pair, the existing suite has no assertion that separates 40 from 20 for plain topic subscriptions. The new test requires exactly 40 without `-nl` and 20 with it.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public void OneClientCountsEachOfItsTopicSubscriptionsUnderItsOwnConsumerId()
+        {
+            // One client subscribes to three topics and publishes 30 messages cycling over them,
+            // so each subscription gets its own consumer id and a third of the messages.
+            string output = Run("-stl=t/a,t/b,t/c", "-ptl=t/a,t/b,t/c", "-mn=30", "-mr=1000", "-cid");
+
+            AssertLine(output, "Total Messages transmitted", "30");
+            AssertLine(output, "Total Messages received accross all subscribers", "30");
+            AssertLine(output, "CID:          1 - Msgs", "10");
+            AssertLine(output, "CID:          2 - Msgs", "10");
+            AssertLine(output, "CID:          3 - Msgs", "10");
+        }
+
+        [Fact]
         public void MinimumLatencyComesFromTheSubscribersThatMeasuredIt()
         {
             // Client 2's topic gets nothing, so it has no latency samples: the aggregate minimum
@@ -57,6 +71,21 @@
 
             AssertLine(output, "Latency Messages received", "20");
             AssertLine(output, "Minimum latency for subs", "[1-9][0-9]* us");
+        }
+
+        [Theory]
+        [InlineData("Binary")]
+        [InlineData("Text")]
+        [InlineData("Map")]
+        [InlineData("Stream")]
+        public void EachMessageObjectTypeAloneValidates(string type)
+        {
+            string output = Run("-stl=m/a", "-ptl=m/a", "-mn=20", "-mr=1000", "-msa=100", "-pc", "-cmot", "-motl=" + type);
+
+            AssertLine(output, "Total Messages received accross all subscribers", "20");
+            AssertLine(output, "Msgs with attachment OK", "20");
+            AssertLine(output, "Total Messages with ERRORS", "0");
+            AssertLine(output, "Total Messages OK", "20");
         }
 
         [Fact]
@@ -73,10 +102,34 @@
         }
 
         [Fact]
+        public void NoLocalDropsEachClientsOwnTopicMessages()
+        {
+            // Both clients subscribe to the topic they publish on: without -nl each gets all 20,
+            // with it each gets only the other client's 10.
+            string local = Run("-cc=2", "-stl=t/a", "-ptl=t/a", "-mn=20", "-mr=1000");
+            AssertLine(local, "Total Messages transmitted", "20");
+            AssertLine(local, "Total Messages received accross all subscribers", "40");
+
+            string noLocal = Run("-cc=2", "-stl=t/a", "-ptl=t/a", "-mn=20", "-mr=1000", "-nl");
+            AssertLine(noLocal, "Total Messages transmitted", "20");
+            AssertLine(noLocal, "Total Messages received accross all subscribers", "20");
+        }
+
+        [Fact]
+        public void WildcardOverAnotherTreeReceivesNothing()
+        {
+            string output = Run("-stl=t/>", "-ptl=u/a", "-mn=10", "-mr=1000");
+
+            AssertLine(output, "Total Messages transmitted", "10");
+            AssertLine(output, "Total Messages received accross all subscribers", "0");
+        }
+
+        [Fact]
         public void StructuredDataInteropMessagesValidate()
         {
             string output = Run("-cc=2", "-stl=s/1", "-ptl=s/1", "-mn=30", "-mr=1000", "-sdm");
 
+            AssertLine(output, "Total Messages transmitted", "30");
             AssertLine(output, "Total Messages received accross all subscribers", "60");
             AssertLine(output, "Msgs with stuctured data OK", "60");
             AssertLine(output, "Msgs with stuctured data ERRORS", "0");
@@ -92,5 +145,18 @@
             Assert.Equal(2, Regex.Matches(output, "Destination: +Topic 'o/new'").Count);
             Assert.Equal(2, Regex.Matches(output, "XML Content:\r?\n<order id=\"7\"><item>widget</item></order>\r?\n").Count);
         }
+
+        [Fact]
+        public void MessageDumpShowsTheDestinationOfEachMessage()
+        {
+            // The publisher cycles over both topics, so each shows up in half of the dumped messages.
+            using TempFile payload = new TempFile("<order id=\"8\"/>");
+            string output = Run("-stl=o/>", "-ptl=o/new,o/old", "-mn=4", "-mr=100", "-xmf=" + payload.Path, "-md");
+
+            Assert.Equal(4, Regex.Matches(output, "Start Message").Count);
+            Assert.Equal(2, Regex.Matches(output, "Destination: +Topic 'o/new'").Count);
+            Assert.Equal(2, Regex.Matches(output, "Destination: +Topic 'o/old'").Count);
+            Assert.Equal(4, Regex.Matches(output, "XML Content:\r?\n<order id=\"8\"/>\r?\n").Count);
+        }
     }
 }
